The events filter is unreliable while events are still being registered. An event added during the first read of the list can be missed for good or show up twice, and building the query or the text summary can fail if a sub-event arrives at that moment.

Every registered event should appear exactly once, and the query and summary should each work from one consistent set of ticks. Events that arrive during the first read should simply be in the returned list, without a separate announcement; repeats should not be announced. Query results and summary wording should otherwise stay the same.

The filter keeps its own checkable copy of the shared event registry, and that copy is filled while other code may still be registering events. I see two weak moments: the first read of Events, when the copy is made, and every later read of the ticks by QueryExpression and EventsView. Both come down to the copy being read or built without a firm agreement with the handler that changes it, so I treat them as one problem.

On the first read, the getter takes EventCollection.Instance.Events into mainEvents and only then attaches EventRecordChangedHandler. A main event registered between those two statements is in neither place: the array is already taken, and nobody is listening yet. The loss is lasting, because a later sub-event of that main event finds parentIndex equal to -1 in the handler and is dropped as well.

The opposite fault is also possible. The loop over mainEvents runs after the handler is attached and works out subEvents for each main event there, so a sub-event registered in between is probably in the copied array and also has a notice waiting on _syncObject. When the getter releases the lock, the handler adds it unconditionally. Neither branch checks whether a record with that index is already there.

Take a category Disk with registry index 7, and a sub-event Write with index 5 registered in that window. Under the present lines, Disk ends up with two Write children, both with index 5. Ticking only one of them leaves the other unticked, so the category looks incomplete although every real sub-event is chosen. With the new lines, the notice for ID 7 and SubID 5 meets an existing child with index 5 and is skipped, so there is one Write.

Now take a main event Net with index 2, registered just after the array is taken. Today it never appears. With the new order, the handler is attached before the registry is read, so Net is either in the array, or in a notice, or in both. The index check reduces the last case to one entry.

The simplest repair would be to swap the two statements and keep holding _syncObject throughout. I don't like that, because the handler takes the same lock. If the registry raises its notice while holding a lock of its own, and reading the registry needs that lock, the two threads would wait for each other. Whether the registry behaves that way still has to be checked, but the filter need not depend on the answer.

So I separate the two roles. A build lock lets one caller make the copy, and _syncObject is held only briefly, to attach the handler and later to publish the list. While _events is still null, the handler puts its notice in _pendingNotices and returns at once. When the copy is ready, the getter publishes it, applies the waiting notices and returns the array, all within one hold of _syncObject, so no notice can slip in ahead of older ones.

The waiting notices and a live notice need the same insertion rules, so the body of the handler becomes InsertNotices, which takes a sequence and returns the positions used. The handler passes it a single notice and raises EventRecordChanged for each position after the lock is released. The getter passes it the waiting list and ignores the positions, because the array it returns already holds those records.

That last point is a small visible difference. Today a notice that waits out the build is raised afterwards as an insertion. The view model reads Events first and subscribes to EventRecordChanged afterwards, so such an announcement could well come before it listens. Having the record in the returned array serves it better. A repeated notice also raises nothing now, which matters because the view model inserts a menu item at each position it is given.

The second weak moment is reading the ticks. QueryExpression and EventsView each take an array from Events, which is safe in itself, but then walk item.Children with no lock. The handler adds to and sorts that same list under _syncObject. If a sub-event arrives in the middle of the walk, the enumeration of a List throws InvalidOperationException. EventsView also writes into the shared _sb, so two simultaneous reads can mix their text, and a read that throws halfway leaves its fragment for the next one.

I could put the whole body of each getter under _syncObject, but that would hold the lock while expressions are composed and would keep the selection rule written out twice. Instead GetSelection copies what both need: each record that is not unticked, whether it is ticked as a whole, and its ticked children if it is not. It reads the parent's IsChecked once, where the present code reads it several times and could see different answers. The text builder becomes a local variable.

The output has to stay as it is. The present code sorts by HasValue descending after dropping the unticked entries, so fully ticked ones come first; sorting by IsWhole gives the same order, and OrderByDescending is stable, so names stay sorted within each group. For A ticked at index 2 and B partly ticked at 7 with child 5, the query is still false, or Main equal to 2, or Main equal to 7 with Sub equal to 5. The text is still "A.*; B.[" with the child's name, then "; " and "]; ". An empty selection still gives null and the SelectFilterMessage text.

Two limits remain. Ticks set elsewhere probably don't take _syncObject, so a click between reading a parent and its children can still be half seen; the snapshot protects the lists, not the click. And a sub-event whose parent is unknown is still dropped, though after the new ordering that should only happen if the registry announces a child before its parent. If a first read fails with an exception, the pending list is already there, so the next read does not attach the handler a second time.

A test should register a main event and a sub-event from inside the window of a first read and check that each appears once in the returned array and that nothing is announced for them. A second test should send the same notice twice and expect one record and one announcement. A third should keep adding sub-events to a partly ticked category while another thread reads QueryExpression and EventsView, expecting no exception, and should compare the text for a fixed selection with today's wording.

@@ -1,7 +1,8 @@
 /*
- * Filters log items by event. On first use, Events builds a name-sorted, checkable copy of the
- * shared event registry. The filter then subscribes to the registry's change event and re-raises
- * each insertion with its sorted position. QueryExpression turns the ticked entries into an OR of
+ * Filters log items by event. On first use, Events subscribes to the change event of the shared
+ * event registry and builds a name-sorted, checkable copy of it. Notices that arrive during the
+ * build are merged into the copy; each later insertion is re-raised with its sorted position.
+ * QueryExpression turns the ticked entries into an OR of
  * main and sub index tests, and EventsView renders the same selection as text. Dispose removes the
  * subscription; until then the registry's event holds a reference to this filter.
  */
@@ -45,15 +46,19 @@
 
     public class EventsFilter : FilterBase<EventsFilterEnum?, LogItem>, IDisposable
     {
-        /// <summary>
-        /// Reused by EventsView and cleared after each use, without any lock.
-        /// </summary>
-        private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
         private List<EventRecordCheckable> _events;
         /// <summary>
-        /// Guards _events and the Children lists of its records.
+        /// Registry notices received while the first read is still building _events.
+        /// </summary>
+        private List<EventRecordParam> _pendingNotices;
+        /// <summary>
+        /// Guards _events, the Children lists of its records and _pendingNotices.
         /// </summary>
         private object _syncObject = new object();
+        /// <summary>
+        /// Lets one caller build _events. Taken before _syncObject, and never by the handler.
+        /// </summary>
+        private object _buildObject = new object();
 
         public EventsFilter() : base(EventsFilterEnum.Equal, String.Empty, new EventsFilterEnum?[] { EventsFilterEnum.Not }) { }
 
@@ -61,8 +66,8 @@
         {
             get
             {
-                // The first check runs without the lock. The second check under the lock lets only
-                // one caller build the list and subscribe.
+                // The first check runs without the lock. The second check under the build lock lets
+                // only one caller build the list and subscribe.
                 if(_events != null)
                 {
                     using (new DbgLock(_syncObject))
@@ -70,16 +75,24 @@
                         return _events.ToArray();
                     }
                 }
-                using (new DbgLock(_syncObject))
-                {
-                    if (_events != null)
-                        return _events.ToArray();
-
+                using (new DbgLock(_buildObject))
+                {
+                    using (new DbgLock(_syncObject))
+                    {
+                        if (_events != null)
+                            return _events.ToArray();
+                        // The list already exists if an earlier build failed; do not subscribe twice.
+                        if (_pendingNotices == null)
+                        {
+                            _pendingNotices = new List<EventRecordParam>();
+                            EventCollection.Instance.EventRecordChanged += EventRecordChangedHandler;
+                        }
+                    }
+
+                    // Read after subscribing and without _syncObject: an event registered from here
+                    // on is in the registry's array, in _pendingNotices, or in both.
                     EventRecord[] mainEvents = EventCollection.Instance.Events;
-                    // The handler takes the same _syncObject, so a notice raised during the build
-                    // waits until _events exists and is filled.
-                    EventCollection.Instance.EventRecordChanged += EventRecordChangedHandler;
-                    _events = new List<EventRecordCheckable>(mainEvents.Length);
+                    List<EventRecordCheckable> events = new List<EventRecordCheckable>(mainEvents.Length);
                     foreach (EventRecord mainEvent in mainEvents)
                     {
                         EventRecord[] subEvents;
@@ -98,22 +111,56 @@
                         // Sorting by name makes list positions differ from registry indices, so
                         // Index is kept for building the query.
                         record.Children.Sort(EventRecordCheckable.CompareEventRecordCheckable);
-                        _events.Add(record);
-                    }
-                    _events.Sort(EventRecordCheckable.CompareEventRecordCheckable);
-                    return _events.ToArray();
+                        events.Add(record);
+                    }
+                    events.Sort(EventRecordCheckable.CompareEventRecordCheckable);
+                    using (new DbgLock(_syncObject))
+                    {
+                        // The returned array already holds the merged records, so their positions
+                        // are not raised.
+                        _events = events;
+                        InsertNotices(_pendingNotices);
+                        _pendingNotices = null;
+                        return _events.ToArray();
+                    }
                 }
             }
         }
 
         private void EventRecordChangedHandler(EventRecordParam evt)
         {
-            EventFilterEventParam evtRaise;
-            EventRecordCheckable parent;
+            List<EventFilterEventParam> inserted;
             using (new DbgLock(_syncObject))
             {
+                // The first read is still building the list and merges this notice itself.
+                if (_events == null)
+                {
+                    _pendingNotices.Add(evt);
+                    return;
+                }
+                inserted = InsertNotices(new EventRecordParam[] { evt });
+            }
+            // Raised after the lock block, so subscribers do not run while _syncObject is held.
+            foreach (EventFilterEventParam evtRaise in inserted)
+                OnEventRecordChanged(evtRaise);
+        }
+
+        /// <summary>
+        /// Adds the records that _events does not hold yet and returns their sorted positions. The
+        /// caller holds _syncObject.
+        /// </summary>
+        private List<EventFilterEventParam> InsertNotices(IEnumerable<EventRecordParam> notices)
+        {
+            List<EventFilterEventParam> inserted = new List<EventFilterEventParam>();
+            foreach (EventRecordParam evt in notices)
+            {
+                EventFilterEventParam evtRaise;
+                EventRecordCheckable parent;
                 if (evt.IsMainEvent())
                 {
+                    // Already copied from the registry.
+                    if (_events.Any(o => o.Index == evt.ID))
+                        continue;
                     // A new main event starts unchecked, and the position raised is where it lands
                     // after sorting.
                     parent = new EventRecordCheckable(evt.Name, evt.ID, 4);
@@ -127,8 +174,11 @@
                     // dropped and nothing is raised.
                     int parentIndex = _events.FindIndex(o => o.Index == evt.ID);
                     if (parentIndex == -1)
-                        return;
+                        continue;
                     parent = _events[parentIndex];
+                    // Already copied together with its parent.
+                    if (parent.Children.Any(o => o.Index == evt.SubID))
+                        continue;
                     // The new sub-event takes a ticked parent's state, so a fully ticked category
                     // stays fully ticked; a parent that is null or false gives false.
                     EventRecordCheckable item = new EventRecordCheckable(evt.Name, evt.SubID, 0, parent.IsChecked.GetValueOrDefault(false));
@@ -136,10 +186,53 @@
                     parent.Children.Sort(EventRecordCheckable.CompareEventRecordCheckable);
                     evtRaise = new EventFilterEventParam(parentIndex, parent.Children.IndexOf(item));
                 }
-            }
-            // Raised after the lock block, so subscribers do not run while _syncObject is held.
-            OnEventRecordChanged(evtRaise);
-
+                inserted.Add(evtRaise);
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// A fully or partly ticked main event, as it was when the selection was taken.
+        /// </summary>
+        private class SelectedEvent
+        {
+            public readonly EventRecordCheckable Record;
+            public readonly bool IsWhole;
+            /// <summary>
+            /// Filled only for a partly ticked main event.
+            /// </summary>
+            public readonly List<EventRecordCheckable> TickedChildren = new List<EventRecordCheckable>();
+
+            public SelectedEvent(EventRecordCheckable record, bool isWhole)
+            {
+                this.Record = record;
+                this.IsWhole = isWhole;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticked entries under the lock, fully ticked ones first, so that callers can
+        /// walk them while the handler inserts new records.
+        /// </summary>
+        private List<SelectedEvent> GetSelection()
+        {
+            List<SelectedEvent> selection = new List<SelectedEvent>();
+            EventRecordCheckable[] events = Events;
+            using (new DbgLock(_syncObject))
+            {
+                foreach (EventRecordCheckable record in events)
+                {
+                    // True is fully ticked, null is partly ticked.
+                    bool? isChecked = record.IsChecked;
+                    if (isChecked == false)
+                        continue;
+                    SelectedEvent selected = new SelectedEvent(record, isChecked.HasValue);
+                    if (!selected.IsWhole)
+                        selected.TickedChildren.AddRange(record.Children.Where(o => o.IsChecked == true));
+                    selection.Add(selected);
+                }
+            }
+            return selection.OrderByDescending(o => o.IsWhole).ToList();
         }
 
         public event Action<EventFilterEventParam> EventRecordChanged;
@@ -157,31 +250,29 @@
         {
             get
             {
-                // GetValueOrDefault(true) keeps fully ticked (true) and partly ticked (null)
-                // entries and drops unticked ones; with none left, the query is null.
-                List<EventRecordCheckable> checkedEvents = Events.Where(o => o.IsChecked.GetValueOrDefault(true)).ToList();
-                if (checkedEvents.Count == 0)
+                // Holds fully and partly ticked entries only; with none, the query is null.
+                List<SelectedEvent> selection = GetSelection();
+                if (selection.Count == 0)
                     return null;
                 // Seeded with false so that each match can be added with Or.
                 Expression<Func<LogItem, bool>> rv = (o) => false;
 
-                // Ordering by HasValue puts fully ticked entries before partly ticked ones.
-                // Unticked entries were already removed, so the first branch only sees null. For
-                // example, A ticked at index 2 and B partly ticked at 7 with child 5 give false ||
-                // Main==2 || (Main==7 && Sub==5).
-                foreach (var item in checkedEvents.OrderByDescending(o => o.IsChecked.HasValue))
-                {
+                // Fully ticked entries come before partly ticked ones. For example, A ticked at
+                // index 2 and B partly ticked at 7 with child 5 give false || Main==2 ||
+                // (Main==7 && Sub==5).
+                foreach (var item in selection)
+                {
+                    EventRecordCheckable main = item.Record;
                     // Partly ticked category: match only its ticked children by main and sub index.
-                    if (item.IsChecked == false || item.IsChecked == null)
-                    {
-                        foreach (var subItem in item.Children)
-                        {
-                            if (subItem.IsChecked == true)
-                                rv = rv.Or((o) => o.MainEventID == item.Index && o.SubEventID == subItem.Index);
+                    if (!item.IsWhole)
+                    {
+                        foreach (var subItem in item.TickedChildren)
+                        {
+                            rv = rv.Or((o) => o.MainEventID == main.Index && o.SubEventID == subItem.Index);
                         }
                     }
                     else
-                        rv = rv.Or((o) => o.MainEventID == item.Index);
+                        rv = rv.Or((o) => o.MainEventID == main.Index);
                 }
 
                 // LinqKit's Expand inlines the nested expressions that Or built, leaving a single
@@ -196,29 +287,27 @@
             {
                 // Uses the same selection and order as QueryExpression, producing text such as
                 // "Net.*; Disk.[Read; Write; ]; ".
-                List<EventRecordCheckable> checkedEvents = Events.Where(o => o.IsChecked.GetValueOrDefault(true)).ToList();
-
-                if (checkedEvents.Count == 0)
+                List<SelectedEvent> selection = GetSelection();
+
+                if (selection.Count == 0)
                     return Resources.SelectFilterMessage;
 
-                foreach (var item in checkedEvents.OrderByDescending(o => o.IsChecked.HasValue))
-                {
-                    if (item.IsChecked == true)
-                        _sb.AppendFormat("{0}.*; ", item.Name);
+                StringBuilder sb = new StringBuilder();
+                foreach (var item in selection)
+                {
+                    if (item.IsWhole)
+                        sb.AppendFormat("{0}.*; ", item.Record.Name);
                     else
                     {
-                        _sb.AppendFormat("{0}.[", item.Name);
-                        foreach (var subItem in item.Children)
-                        {
-                            if (subItem.IsChecked == true)
-                                _sb.AppendFormat("{0}; ", subItem.Name);
-                        }
-                        _sb.Append("]; ");
-                    }
-                }
-                string rv = _sb.ToString();
-                _sb.Clear();
-                return rv;
+                        sb.AppendFormat("{0}.[", item.Record.Name);
+                        foreach (var subItem in item.TickedChildren)
+                        {
+                            sb.AppendFormat("{0}; ", subItem.Name);
+                        }
+                        sb.Append("]; ");
+                    }
+                }
+                return sb.ToString();
             }
         }
 
